Get-JiraGroup cannot return every group a caller lists once the list is longer than Limit, whose documented maximum is 50. Someone who passes 120 group names gets at most 50 groups back, with no sign that the rest were cut off, and has to slice the list by hand. Add an opt-in way, for lookups by group name or id, to have the whole list looked up in one invocation, however long it is. Repeated names or ids should not be looked up twice. Calls that do not opt in must behave exactly as they do today.

The cmdlet makes one request per processed record. It creates a single GetGroupRequest, copies Limit onto it, hands it to DomainMapper.GetGroups and passes the result to WriteObjects. The Default parameter set filters by optional names and ids, and both are arrays, so nothing stops a caller from supplying a very long list. Limit, however, is documented as the maximum number of groups returned, with 50 as both the default and the ceiling.

Those two facts clash. With 120 distinct names and no explicit Limit, the present code sends one request whose Limit is 50, so at most 50 groups can come back. Raising Limit to 120 does not help if the documented maximum holds. The cmdlet also says nothing about the shortfall, so a script reads a missing group as one that does not exist. That is the worst part, because cut-off output looks the same as a correct answer.

The cure I prefer is to divide the list so that no request asks for more groups than it may return. A group name or id should identify one group, so a request carrying as many names as its limit has room for every match. For the 120 names, the new path sends requests with 50, 50 and 20 names and writes the groups from each in turn. With Limit set to 20 and 45 ids, the requests carry 20, 20 and 5 ids.

Paging through one large request would be the other obvious route, but it needs a start position on GetGroupRequest, and I have no evidence here that the model offers one. Dividing the filters needs only what the cmdlet already works with: a request, its GroupNames and GroupIds lists, GetGroups and WriteObjects. It also keeps each request's filter short, which is probably kinder to whatever carries it to the server.

I make this a switch, SplitRequests, instead of the default. Limit currently reads as a cap on the whole answer, and a script may rely on it that way, for instance by passing many names and wanting only the first few results. With the switch, Limit becomes a cap per request and the total can exceed it, so the parameter's help text has to say so. The switch belongs to the Default set only, since there is no list to divide when filtering by application key and access type; combining it with those parameters fails parameter set resolution, which is the right answer.

The batch size follows Limit while it lies from 1 to 50, and is 50 otherwise. A value above 50 would bring the truncation back if the server holds to the documented maximum, and a zero or negative value would keep the loop from ever advancing. I still send Limit itself unchanged on every request, so an odd value reaches GetGroups as it does now and I introduce no new validation. A caller who passes Limit 80 with 120 names therefore gets batches of 50, each with a request limit of 80.

Duplicates need care once there are several requests. A name repeated at positions 1 and 60 would fall into two batches and its group would be written twice, so I reduce each list to distinct values before slicing, keeping the order of first appearance. The comparison is exact. Folding case could drop a name that the server treats as different, and I would rather risk a repeated group than lose one.

Names and ids go into separate requests. Mixing them in one batch would make the outcome depend on how the server combines the two filters, and that could differ according to where the slices happen to fall. Keeping them apart gives a plain rule: every listed name is looked up, then every listed id. The cost is that a group given both by name and by id is written twice, and the switch's help text states this. Removing that repeat would mean inspecting the returned objects, whose shape I do not want to assume in the cmdlet.

If the switch is given with neither names nor ids there is nothing to divide, so the cmdlet falls through to the existing single request instead of sending none. Without the switch the existing path runs as before. Results are written after each batch, so if a later request fails, the groups from earlier ones have already reached the pipeline; for a cmdlet that streams its output I find that acceptable. The header comment speaks of one request, so it needs correcting too. One thing still has to be checked: the new property carries ActivityInput like its neighbours, and whatever reads that attribute must cope with a SwitchParameter.

Tests should pin down the sequence of requests reaching GetGroups: 120 names giving 50, 50 and 20 with the switch, and one request with all 120 without it. Exactly 50 names should give a single request, not a trailing empty one. I would also cover Limit 0 and Limit 80 both slicing by 50, a repeated name appearing once, names preceding ids in separate requests, and the switch on its own producing one unfiltered request.

@@ -1,11 +1,13 @@
 /*
- * Cmdlet that builds one GetGroupRequest from its parameters, hands it to DomainMapper.GetGroups
- * and writes each returned group to the pipeline. Its two parameter sets exclude each other:
+ * Cmdlet that builds a GetGroupRequest from its parameters, hands it to DomainMapper.GetGroups
+ * and writes each returned group to the pipeline. With SplitRequests a long list of names or ids
+ * is spread over several such requests. Its two parameter sets exclude each other:
  * Default filters by optional group names and ids, while Application requires both an application
  * key and an access type, each limited by ValidateSet. Limit belongs to neither set, so it can be
  * used with both.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Evmeto.Atlassian.Jira.Core.Models;
 using Evmeto.Atlassian.Jira.Discovery;
@@ -37,6 +39,14 @@
         public string[] GroupId { get; set; } = System.Array.Empty<string>();
 
         /// <summary>
+        /// Looks up all given group names and ids, using as many requests as needed.
+        /// Names and ids are requested separately, so a group given both ways is written twice
+        /// </summary>
+        [ActivityInput]
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        public SwitchParameter SplitRequests { get; set; }
+
+        /// <summary>
         /// Optional application key
         /// </summary>
         [ActivityInput]
@@ -53,7 +63,8 @@
         public string AccessType { get; set; }
 
         /// <summary>
-        /// The maximum number of groups returned (default, and maximum is 50)
+        /// The maximum number of groups returned (default, and maximum is 50).
+        /// With SplitRequests it applies to each request instead of to the whole result
         /// </summary>
         [ActivityInput]
         [Parameter(Mandatory = false)]
@@ -62,6 +73,13 @@
         /// <inheritdoc />
         private protected override void DoProcessRecord(DomainMapper domainMapper)
         {
+            // Without any name or id there is nothing to split, so the single request below is used.
+            if (this.SplitRequests && (this.GroupName.Length > 0 || this.GroupId.Length > 0))
+            {
+                WriteGroupsInBatches(domainMapper);
+                return;
+            }
+
             // Limit is copied whichever set is chosen and is 50 when not supplied.
             var request = new GetGroupRequest
             {
@@ -89,5 +107,42 @@
             // WriteObjects enumerates the groups so each one is emitted individually.
             WriteObjects(groups);
         }
+
+        /// <summary>
+        /// Requests the given names, then the given ids, and writes the groups of each batch
+        /// </summary>
+        private void WriteGroupsInBatches(DomainMapper domainMapper)
+        {
+            foreach (var names in SplitIntoBatches(this.GroupName))
+            {
+                var request = new GetGroupRequest { Limit = this.Limit };
+                request.GroupNames.AddRange(names);
+                WriteObjects(domainMapper.GetGroups(request));
+            }
+
+            foreach (var ids in SplitIntoBatches(this.GroupId))
+            {
+                var request = new GetGroupRequest { Limit = this.Limit };
+                request.GroupIds.AddRange(ids);
+                WriteObjects(domainMapper.GetGroups(request));
+            }
+        }
+
+        /// <summary>
+        /// Splits the distinct values into batches that a single request can return in full
+        /// </summary>
+        private IEnumerable<List<string>> SplitIntoBatches(string[] values)
+        {
+            // The documented maximum of Limit; also used when Limit is no usable batch size.
+            const int maximum = 50;
+            var batchSize = this.Limit >= 1 && this.Limit <= maximum ? this.Limit : maximum;
+
+            // A value repeated in two batches would have its group written twice.
+            var distinct = values.Distinct().ToList();
+            for (var start = 0; start < distinct.Count; start += batchSize)
+            {
+                yield return distinct.GetRange(start, System.Math.Min(batchSize, distinct.Count - start));
+            }
+        }
     }
 }
